The cell's field-by-field members are hard to read and hard to check against each other. The hash is one nested expression with eight levels of parentheses. Equality routes even plain integers and the flag through generic comparers. Deconstruct goes through ten getters just to read the struct's own fields. Because the comments insist the hashed fields and the compared fields must match, the ten-field list should be easy to verify by eye in each member. Simplify them without changing any result: the same equality, the same hash values and the same deconstructed tuple.

The struct carries ten private fields, and three members spell out that whole list again: GetHashCode, Equals(TextCell) and Deconstruct. A fourth, Equals(object), forwards to the typed overload. None of them is wrong. All of them are written in a way that makes the one property that matters, that they cover the same fields in the same order, tedious to check.

GetHashCode is the worst of the three. It is a single return statement that opens eight parentheses at the start and closes them one at a time. Every field's hash sits inside a call to EqualityComparer<T>.Default.GetHashCode, and the multiplier -1521134295 is written nine times. To confirm that, say, rank is folded in after level, you have to count parentheses. The comment above it already has to explain the shape in words, because the expression itself does not show it.

Equals(TextCell) has the same noise in a different form. It is one long if condition that chains nine EqualityComparer<T>.Default.Equals calls, then returns the tenth comparison from inside the if. For the seven int fields and the bool, the generic comparer does nothing that == does not already do. It only makes the line long enough that the field names are hard to find.

Deconstruct assigns each out parameter from GetIndex(), GetKind() and so on. Each getter just returns the matching field, so this is an indirection inside the type's own code. It also does not match the constructor, which writes the fields directly.

My plan is to rewrite GetHashCode as a plain fold. One local starts at the index hash, and then one statement per field combines in that field's hash through a small private static helper. The helper multiplies the running value by -1521134295 and adds the next hash. The field order reads top to bottom, the constant appears once, and the comment can just say "in declaration order through CombineHash" instead of describing the nesting. I keep the name private, so no caller is affected.

The hash values must come out exactly the same, so I check the arithmetic closely. The old expression is a left fold: ((h(index)·m + h(kind))·m + h(style))·m and so on, ending with ·m + h(visible). The new statements compute hash = hash·m + next in the same order. For ints, EqualityComparer<int>.Default.GetHashCode(x) returns x.GetHashCode(), which is x itself. For bool it returns 1 for true and 0 for false, the same as visible.GetHashCode(). So for those fields I can call GetHashCode on the field directly. For kind and style I keep the EqualityComparer calls. Their types are declared elsewhere, and I don't want to assume anything about how they hash. Keeping the comparer means the contribution of those two fields cannot change.

Overflow behaves the same too. The old expression relied on the default unchecked context, and the helper's multiply-and-add runs in that same context, so it wraps the same way. I keep the note about wrapping in the comment so nobody later wraps the helper in checked.

Take an example: a cell built as new TextCell(3, k, s, 7). Today the hash is h(3)·m + h(k), then ·m + h(s), then ·m + 7, and then six more steps of ·m + 0 for offset, depth, level, rank, span and visible. After the rewrite, hash starts at 3 and each CombineHash call performs the same ·m + next step, giving the identical int. Now take the same cell with visible set to true. Under both versions the only difference is the final addend, 1 instead of 0, so both give a hash exactly one greater than the first cell's, after wrapping.

For Equals(TextCell) I write a single return of an && chain with one field per line. The int and bool fields use ==, and kind and style keep their default comparers for the reason given above. && still short-circuits left to right with visible last, so the existing comment stays true. I extend it only to say why two of the comparisons still go through comparers. Cells (3, k, s, 7, span 2) and (3, k, s, 7, span 5) compare false today once the span comparer returns false. Under the new chain they compare false at span == other.span, after the same earlier fields have matched.

Equals(object) becomes a pattern match: obj is TextCell other && Equals(other). A boxed TextCell unboxes and compares field by field, and null or any other type gives false, exactly as the comment there says. So I leave that comment alone. The file already has a Deconstruct method, which came in the same language version as pattern matching, so the syntax should compile in this project. That is worth confirming in the build.

In Deconstruct the out parameters share the field names, so the assignments must read this.index, this.kind and so on. Without this., each parameter would be assigned to itself, and the compiler would reject reading an unassigned out parameter. Going from getter calls to field reads changes nothing observable, since each getter is a plain return of its field. The order stays that of the constructor arguments. The file header says Deconstruct returns the fields "through the getters", which will no longer be true, so I reword that sentence to mention only the order.

I considered two alternatives. One is to build a ValueTuple of all ten fields and lean on its Equals and GetHashCode. That would remove even more repetition, but it changes every hash value, because tuples combine hashes differently, and I want equal output, not just equal contracts. The other is HashCode.Combine, which has the same problem and also caps at eight arguments. Collapsing the twenty get/set methods into expression bodies would shorten the file, but it has nothing to do with keeping the field list consistent, so I leave the accessors as they are. The == and != operators already reduce to Equals, and I don't touch them.

A test should pin down the invariants that the rewrite must preserve. The hash of a few fixed cells should equal the value from the old nested formula; in particular, the four-argument cell and the same cell with visible true should hash one apart. Cells differing in exactly one field, for each of the ten, should be unequal under Equals, ==, != and Equals(object). Equals(object) should return false for null and for a boxed value of another type. Deconstruct should return the ten constructor arguments in order, including a cell whose fields were changed through the setters after construction.

@@ -2,8 +2,8 @@
  * Holds a mutable record of ten values: an index, a kind, a style, six integer positions or sizes,
  * and a visibility flag, each read and written through its own get and set method. Equality, the
  * == and != operators and the hash code all use every one of the ten fields, so two cells are
- * equal only when each field matches. Deconstruct returns the fields through the getters in the
- * same order as the constructor arguments.
+ * equal only when each field matches. Deconstruct returns the fields in the same order as the
+ * constructor arguments.
  */
 using System;
 using System.Buffers;
@@ -185,46 +185,64 @@
 
 		public override int GetHashCode()
 		{
-			// Starts from the index hash, then for each later field multiplies the running value
-			// by -1521134295 and adds that field's hash; the arithmetic wraps on overflow in the
-			// default unchecked context. The fields folded in here must match those compared in
-			// Equals, so that equal cells always hash alike.
-			return ((((((((EqualityComparer<int>.Default.GetHashCode(index) * -1521134295 + EqualityComparer<oQwTeduyOi4ETtj5Ouwx.OperandKind>.Default.GetHashCode(kind)) * -1521134295 + EqualityComparer<CallSiteKinds.Style>.Default.GetHashCode(style)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(start)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(offset)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(depth)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(level)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(rank)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(span)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(visible);
+			// Starts from the index hash, then folds in each later field in declaration order
+			// through CombineHash; the arithmetic wraps on overflow in the default unchecked
+			// context. The fields folded in here must match those compared in Equals, so that
+			// equal cells always hash alike.
+			int hash = index.GetHashCode();
+			hash = CombineHash(hash, EqualityComparer<oQwTeduyOi4ETtj5Ouwx.OperandKind>.Default.GetHashCode(kind));
+			hash = CombineHash(hash, EqualityComparer<CallSiteKinds.Style>.Default.GetHashCode(style));
+			hash = CombineHash(hash, start.GetHashCode());
+			hash = CombineHash(hash, offset.GetHashCode());
+			hash = CombineHash(hash, depth.GetHashCode());
+			hash = CombineHash(hash, level.GetHashCode());
+			hash = CombineHash(hash, rank.GetHashCode());
+			hash = CombineHash(hash, span.GetHashCode());
+			hash = CombineHash(hash, visible.GetHashCode());
+			return hash;
+		}
+
+		private static int CombineHash(int hash, int fieldHash)
+		{
+			// Multiplies the running value by -1521134295 and adds the next field's hash.
+			return hash * -1521134295 + fieldHash;
 		}
 
 		public override bool Equals(object obj)
 		{
 			// A boxed TextCell is unboxed and compared field by field; null or any other type
 			// gives false.
-			if (obj is TextCell)
-			{
-				return Equals((TextCell)obj);
-			}
-			return false;
+			return obj is TextCell other && Equals(other);
 		}
 
 		public bool Equals(TextCell other)
 		{
-			// Stops at the first field that differs; visible is compared last.
-			if (EqualityComparer<int>.Default.Equals(index, other.index) && EqualityComparer<oQwTeduyOi4ETtj5Ouwx.OperandKind>.Default.Equals(kind, other.kind) && EqualityComparer<CallSiteKinds.Style>.Default.Equals(style, other.style) && EqualityComparer<int>.Default.Equals(start, other.start) && EqualityComparer<int>.Default.Equals(offset, other.offset) && EqualityComparer<int>.Default.Equals(depth, other.depth) && EqualityComparer<int>.Default.Equals(level, other.level) && EqualityComparer<int>.Default.Equals(rank, other.rank) && EqualityComparer<int>.Default.Equals(span, other.span))
-			{
-				return EqualityComparer<bool>.Default.Equals(visible, other.visible);
-			}
-			return false;
+			// Stops at the first field that differs; visible is compared last. Kind and style go
+			// through their default comparers; the integer fields and visible compare directly.
+			return index == other.index
+				&& EqualityComparer<oQwTeduyOi4ETtj5Ouwx.OperandKind>.Default.Equals(kind, other.kind)
+				&& EqualityComparer<CallSiteKinds.Style>.Default.Equals(style, other.style)
+				&& start == other.start
+				&& offset == other.offset
+				&& depth == other.depth
+				&& level == other.level
+				&& rank == other.rank
+				&& span == other.span
+				&& visible == other.visible;
 		}
 
 		public void Deconstruct(out int index, out oQwTeduyOi4ETtj5Ouwx.OperandKind kind, out CallSiteKinds.Style style, out int start, out int offset, out int depth, out int level, out int rank, out int span, out bool visible)
 		{
-			index = GetIndex();
-			kind = GetKind();
-			style = GetStyle();
-			start = GetStart();
-			offset = GetOffset();
-			depth = GetDepth();
-			level = GetLevel();
-			rank = GetRank();
-			span = GetSpan();
-			visible = GetVisible();
+			index = this.index;
+			kind = this.kind;
+			style = this.style;
+			start = this.start;
+			offset = this.offset;
+			depth = this.depth;
+			level = this.level;
+			rank = this.rank;
+			span = this.span;
+			visible = this.visible;
 		}
 	}
 }
